When a profile is built with legacy V drain handling, both drain legs are always cut to a depth of 300, whatever scale or drain size the project uses. Someone who needs a shallower or deeper legacy drain has no way to ask for it. Callers of GetPointersDirection should be able to choose that depth for a single request. A depth that is zero, negative, infinite or not a number should be refused with an argument error. Callers who say nothing about depth must keep getting exactly the 300 profile they get today.

The depth of the legacy drain is a local in LegacyVDrainHandling: bermTop is set to 300, and the lengths of the third and fourth directions are both derived from it. Nothing in the signature of that method, or in that of GetPointersDirection, lets a different figure in. The slope height arrives through heightInfo and the berm length through autoSlopeLimitingInfo, so the caller governs those dimensions, while this one is frozen in the code.

That matters because 300 is an absolute length. It only makes sense for one choice of units and one size of drain. Next to a bench with a large height it is a modest notch; in a model with small heights the same figure can dwarf the slope it belongs to. The geometry around it does not depend on the number being 300 at all, so the limit is accidental and not a property of the legacy shape.

What makes the shape legacy is the pair of directions. The first leg opposes the slope's Z with a magnitude equal to the norm of unitVector, which is a 45-degree leg, and the second runs along unit3DNormal, parallel to the slope. I want to leave both as they are and let only the depth vary. Because both legs are scaled from the same depth, one goes down by it and the other comes back up by it, so the drain ends at the level where it started for any positive value. That is also why I take a single depth and not one length per leg: two independent lengths would let a caller leave a step in the profile.

Take a cut with tanPhi 0.5 and a unitVector of norm 1. Today the 45-degree leg is √(2·300²), about 424.26 long, and the leg along the slope is 300 / sin(atan 0.5), about 670.82. In plan they cover 300 and 600, so the drain takes up 900. There is no input that changes this. With a depth of 150 the legs become about 212.13 and 335.41, covering 150 and 300 in plan, and the vertical changes of 150 down and 150 up still cancel. With 300, given or defaulted, the present figures come back.

I considered an optional parameter on the existing GetPointersDirection. It would read a little shorter, but it changes the method's compiled signature, and the report code that calls this method probably sits in a separate assembly that would then have to be rebuilt in step. A second overload with the extra argument, with the seven-argument form forwarding to it, leaves the existing entry point intact. The end point calculation calls it too, and neither caller has to change.

The other natural home would be a setting on autoSlopeLimitingInfo beside the LegacyVDrainHandling switch. That type is probably tied to saved project settings, so adding to it is a larger decision than this need justifies. Reading a depth from the slopeDrain that heightInfo carries is worse: it would alter the results of every project that already relies on the legacy figure. An explicit argument does neither, and a setting can feed it later.

The default deserves a name, since the forwarding overload needs it and a caller may want to scale from it. I make it a public Double constant in RayPointerDirection. Moving from an int local to a Double does not disturb the result: 2 * 300 * 300 is 180000 exactly in both types, and the division by the sine was already done in floating point because Math.Sin returns a double. So the default path gives the same lengths, not merely close ones.

Bad depths need a decision. A negative one would go unnoticed, because squaring and Math.Abs both hide the sign and the profile would come out as if the value were positive. Zero would yield two legs of no length, and NaN or infinity would spread into every later point. I refuse all of these at the top of the new overload with an ArgumentOutOfRangeException. The check runs even when the legacy branch is not taken, so whether an argument is acceptable does not depend on a project setting. The default always passes it, so present callers meet no new exception.

The new argument has no effect outside the legacy branch, and a caller could easily assume otherwise, so its documentation has to say so. The legacy call also passes no modifyingFactor today, and I keep it that way: the depth is used as given, unscaled. The comment that works out the leg length for 300 must now speak of the depth in general, with 300 as the example, and the file's opening summary should mention the choice.

Tests should pin the seven-argument call against the new one with 300, comparing every direction and length exactly, for cut and for fill. A depth of 150 should halve both drain legs, leave the slope and the berm untouched, and keep the summed vertical change of the two legs at zero within rounding. Zero, a negative number, NaN and positive infinity should each throw. One case with the legacy switch off should show that two different valid depths give the same profile.

@@ -3,7 +3,8 @@
  * by Length, and PointersDirection holds a cycle of steps and doubles as its own endless cursor.
  * RayPointerDirection turns cut and fill ratios, limiting heights and drain settings into such a
  * cycle, choosing the slope angle first and then either a slope-and-berm pair or a four-step cycle
- * with two drain legs built by the legacy or the corrected drain builder.
+ * with two drain legs built by the legacy or the corrected drain builder. The legacy legs share one
+ * vertical depth, which a caller may choose and which is 300 otherwise.
  */
 namespace DALSARIO.EW3D.EWEngine.AutoSlope3DVer2.PointerLayers
 {
@@ -69,6 +70,12 @@
 
     public static class RayPointerDirection
     {
+        /// <summary>
+        /// Vertical depth of the legacy V drain when the caller does not choose one, in the same
+        /// unit as the slope heights.
+        /// </summary>
+        public const Double DefaultLegacyDrainDepth = 300;
+
         public static Double TanPhi(CutFillInfo cutFillInfo, double terrainPointZ, double platformPointZ)
         {
             // Cut when terrain lies above the platform, giving +1/CutRatio; otherwise, equal
@@ -123,8 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cycle with the legacy V drain, where it applies, at DefaultLegacyDrainDepth.
+        /// </summary>
         public static PointersDirection GetPointersDirection(CutFillInfo cutFillInfo, DALSARIO.EW3D.EWData.AutoSlopeLimitingInfo autoSlopeLimitingInfo, PointD unitVector, Double platformZ, Double terrainZ, DALSARIO.EW3D.EWData.Direction direction, double modifyingFactor)
         {
+            return GetPointersDirection(cutFillInfo, autoSlopeLimitingInfo, unitVector, platformZ, terrainZ, direction,
+                modifyingFactor, DefaultLegacyDrainDepth);
+        }
+
+        /// <summary>
+        /// Builds the cycle with a chosen depth for the legacy V drain.
+        /// </summary>
+        /// <param name="legacyDrainDepth">
+        /// Vertical depth of the two legacy drain legs, used as given and not scaled by
+        /// modifyingFactor. It has no effect when the slope has no drain or when
+        /// LegacyVDrainHandling is off, but it must be positive and finite in every case.
+        /// </param>
+        public static PointersDirection GetPointersDirection(CutFillInfo cutFillInfo, DALSARIO.EW3D.EWData.AutoSlopeLimitingInfo autoSlopeLimitingInfo, PointD unitVector, Double platformZ, Double terrainZ, DALSARIO.EW3D.EWData.Direction direction, double modifyingFactor, double legacyDrainDepth)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(legacyDrainDepth > 0) || Double.IsInfinity(legacyDrainDepth))
+            {
+                throw new ArgumentOutOfRangeException("legacyDrainDepth", legacyDrainDepth, "The legacy drain depth must be positive and finite.");
+            }
+
             var heightInfo = GetTanPhiHeightInfo(cutFillInfo, autoSlopeLimitingInfo, terrainZ, platformZ, direction, modifyingFactor);
             var tanPhi = heightInfo.Item1;
             var height = heightInfo.Item2;
@@ -152,7 +182,8 @@
             {
                 if (autoSlopeLimitingInfo.LegacyVDrainHandling)
                 {
-                    return LegacyVDrainHandling(unitVector, direction, tanPhi, unit3DNormal, firstDirection, secondDirection);
+                    return LegacyVDrainHandling(unitVector, direction, tanPhi, unit3DNormal, firstDirection, secondDirection,
+                        legacyDrainDepth);
                 }
                 else
                 {
@@ -203,17 +234,20 @@
             }
         }
 
-        private static PointersDirection LegacyVDrainHandling(PointD unitVector, DALSARIO.EW3D.EWData.Direction direction, double tanPhi, Point3D unit3DNormal, PointerDirection firstDirection, PointerDirection secondDirection)
-        {
-            // Fixed drain depth shared by both legacy legs.
-            var bermTop = 300;
+        /// <summary>
+        /// Both drain legs are scaled from drainDepth, so their vertical changes cancel and the
+        /// drain ends at the level where it started.
+        /// </summary>
+        private static PointersDirection LegacyVDrainHandling(PointD unitVector, DALSARIO.EW3D.EWData.Direction direction, double tanPhi, Point3D unit3DNormal, PointerDirection firstDirection, PointerDirection secondDirection, double drainDepth)
+        {
             var unitVectorNorm = unitVector.Norm();
             // Z opposes the sign of the slope's Z with magnitude equal to unitVector's norm, a
-            // 45-degree leg; its length √(2·300²) ≈ 424.26 covers 300 in XY and 300 in Z.
+            // 45-degree leg that covers drainDepth in XY and in Z: a depth of 300 gives a length
+            // of √(2·300²) ≈ 424.26.
             var unitVertical = new Point3D(unitVector.X, unitVector.Y, -(Math.Sign(unit3DNormal.Z) * unitVectorNorm));
-            var thirdDirection = new PointerDirection(unitVertical.Normalize(), Math.Sqrt(2 * bermTop * bermTop)) { Tag = DALSARIO.EW3D.EWData.SubPlatformType.Berm };
-            // Runs along the slope direction for a vertical change of 300.
-            var fourthDirection = new PointerDirection(unit3DNormal, Math.Abs(bermTop / Math.Sin(Math.Atan(tanPhi)))) { Tag = DALSARIO.EW3D.EWData.SubPlatformType.Berm };
+            var thirdDirection = new PointerDirection(unitVertical.Normalize(), Math.Sqrt(2 * drainDepth * drainDepth)) { Tag = DALSARIO.EW3D.EWData.SubPlatformType.Berm };
+            // Runs along the slope direction for a vertical change of drainDepth.
+            var fourthDirection = new PointerDirection(unit3DNormal, Math.Abs(drainDepth / Math.Sin(Math.Atan(tanPhi)))) { Tag = DALSARIO.EW3D.EWData.SubPlatformType.Berm };
             // Same cut and fill ordering as CorrectVDrainHandling.
             if (tanPhi > 0)
             {
